A load-balancing transfer can go to several servers, but a profile can name only one receiver per mode. The CoreService profile built from it has a list of receiving servers, yet each half of that list gets at most one entry, so API consumers never see the full set of targets. Let a caller name further receiving servers on a profile, read back the complete set, and have the mapped profile carry them all for the mode in use. Skip empty names and repeats that differ only in case. Profiles without extra names, and the serialized form, must stay unchanged.

The mismatch sits in ToLoadBalanceProfileInstance. On the CoreService side, both ESyncProfile and FileWatcherProfile expose ReceivingServerNames, a collection that is filled with Add. On this side, each half has one string: SyncReceivingServerName for a sync-profile transfer and LBWorkQueueReceivingServerName for a queue transfer. The mapping adds that string when it is non-empty and stops there. The target type can therefore describe a transfer to many servers, while the source can only ever describe a transfer to one.

That matters because the queue side does deal with more than one receiver. The queue work handler assigns LBWorkQueueReceivingServerName from a remote server name, and elsewhere from the key of a failed server entry, so one profile probably stands for different targets at different moments. The local notification handler then calls ToLoadBalanceProfileInstance to get the profile for the API. Whatever name is in the property at that moment is the only one that reaches the consumer.

Take a queue profile sent from WEB1 and meant for WEB2 and WEB3. Today the caller can set LBWorkQueueReceivingServerName to WEB2, and FileWatcherProfile.ReceivingServerNames receives WEB2 alone. There is no place for WEB3. Assigning it to the same property replaces WEB2, so the list then receives WEB3 alone. GetReceivingServerName has the same limit, since it returns one string chosen by mode.

I keep the single properties exactly as they are and put further names beside them. AddReceivingServerNames takes a sequence of names, and GetReceivingServerNames returns the complete set with the single name first. With WEB2 in the property and WEB3 and web2 passed to AddReceivingServerNames, the set is WEB2, WEB3, and those same two entries go into FileWatcherProfile.ReceivingServerNames. The ESyncProfile half gets nothing extra, because the instance is in queue mode.

An obvious alternative is to turn the single property into a list, or to pack several names into the string with a separator. The first breaks callers that assign a plain server name, and a packed string would come back from GetReceivingServerName as something that is not a server name. Another option is to pass the names as an argument to ToLoadBalanceProfileInstance. That forces the code doing the mapping to know the targets, whereas the profile is what travels to it. Holding the names on the instance lets the existing mapping call benefit as it stands.

Serialization is the part I want to be careful with. The class carries both System.Serializable and DataContract, so its shape may already be relied on between servers. The new field gets no DataMember, which keeps it out of the data contract, and it is marked NonSerialized, which keeps it out of the field-based form. I expose it through methods rather than a public property, so a serializer that walks public properties does not pick it up either.

The price is that further names live only in the process that adds them. A profile that is deserialized elsewhere knows only what its data members carry. I think that is the right trade: the gap is in what the API profile says locally, and widening the contract between servers is a separate decision. The documentation on AddReceivingServerNames says this plainly, so nobody expects the names to arrive on the other side.

It also means the field cannot be assumed to exist. A deserialized instance has not necessarily run a constructor, so creating the list there would not be enough. I leave it null until the first call to AddReceivingServerNames creates it, and CollectReceivingServerNames checks for null before walking it. A freshly built profile and a deserialized one then behave the same way: with no added names they yield just the single name, or an empty list when that is empty too.

Mode needs a decision as well. IsFromRemoteLoadBalancer and IsFromESyncCall both look only at LBWorkQueueSendingServerName, and exactly one of them is true for any instance. The present mapping copies the single receiver of each half regardless of mode, and I keep that. The added names go only to the half whose mode is active; putting them in both would claim that a queue transfer is also a sync-profile transfer to the same machines. Mode is evaluated when the names are read, in line with the getters.

Repeats are compared without regard to case, because host names are not case-sensitive and callers lower-case sending server names before using them as keys. The first spelling wins, so WEB2 followed by web2 stays WEB2. Comparison uses StringComparer.OrdinalIgnoreCase through the LINQ Contains overload, which avoids culture rules for machine names. Empty names are skipped with the same IsNullOrEmpty test that the mapping applies today, so a name made only of spaces is still treated as a name.

Removing repeats only while adding is not sufficient. The single property can be assigned after the further names are in place, and the work handler's assignments suggest that this order is likely. If WEB2 and WEB3 are added first and the property is then set to WEB3, a check at adding time sees no clash. CollectReceivingServerNames therefore starts from the current single name and appends each added name only if it is not yet present, giving WEB3, WEB2. Switching the property moves the first entry without producing a double.

For the same reason, an added name is never promoted into an empty single property. Doing so would change what GetReceivingServerName returns as a side effect, and a later assignment would silently drop the promoted name. With the property empty and WEB3 added, GetReceivingServerName still returns the empty value, while GetReceivingServerNames returns WEB3. The comment in the single getter points to the plural one, so the difference is stated where someone would trip over it.

Callers that never add names should notice nothing. For SyncReceivingServerName set to WEB2 and no added names, the collection helper returns one entry and the loop calls Add once, as the present condition does. For null or an empty string it returns no entries and Add is not called. GetReceivingServerNames hands out a new list each time, so a caller that changes the result does not alter the profile, and feeding that result back into AddReceivingServerNames does not disturb the enumeration.

Tests should pin a queue profile with WEB2 as its single receiver and WEB3, web2 and an empty string added: the full set and the FileWatcherProfile list are both WEB2, WEB3, and the ESyncProfile list stays empty. A matching sync-profile case checks the other half. Further cases cover a profile with no added names, assigning the single property after adding, and a null sequence being accepted quietly. A data contract round trip should show that the single name survives and the added names do not.

@@ -5,7 +5,9 @@
  * and files from queued changes. The mode is read back only from LBWorkQueueSendingServerName:
  * when it is empty the instance counts as a sync-profile call. Initialize runs last in each
  * constructor, so the three lists are never null afterward. ToLoadBalanceProfileInstance maps both
- * halves onto a CoreService profile.
+ * halves onto a CoreService profile. A transfer may also name further receiving servers. Those are
+ * kept in memory only, never serialized, and belong to whichever mode the instance is in when the
+ * names are read.
  */
 namespace Jallavik.FileSync.Common
 {
@@ -19,6 +21,10 @@
     [DataContract]
     public class LoadBalancingProfile :  ILoadBalancingProfile
     {
+        // Receivers beyond the single name of the active mode. Left out of every serialized form,
+        // so this is null after deserialization and until AddReceivingServerNames is called.
+        [System.NonSerialized]
+        private List<string> _additionalReceivingServerNames;
 
         /// <summary>
         /// Sets no server names, so IsFromESyncCall returns true for this instance.
@@ -96,7 +102,8 @@
         public string GetReceivingServerName()
         {
             // No constructor sets LBWorkQueueReceivingServerName, so in queue mode this is null
-            // unless a caller assigns it.
+            // unless a caller assigns it. Names passed to AddReceivingServerNames are not returned
+            // here; GetReceivingServerNames gives the complete set.
             return  IsFromESyncCall() ? this.SyncReceivingServerName : this.LBWorkQueueReceivingServerName;
             
         }
@@ -121,6 +128,40 @@
 
         }
 
+        /// <summary>
+        /// Names further servers which receive this same transfer, next to the single receiving
+        /// server name of the current mode. Empty names are skipped, and so are names which were
+        /// already added, regardless of case.
+        /// </summary>
+        /// <remarks>
+        /// The added names are not serialized. A profile sent to another server carries only the
+        /// single receiving server names.
+        /// </remarks>
+        /// <param name="serverNames">Names to add; null adds nothing.</param>
+        public void AddReceivingServerNames(IEnumerable<string> serverNames)
+        {
+            if (serverNames == null)
+                return;
+
+            if (_additionalReceivingServerNames == null)
+                _additionalReceivingServerNames = new List<string>();
+
+            foreach (string serverName in serverNames)
+            {
+                AppendServerName(_additionalReceivingServerNames, serverName);
+            }
+        }
+
+        /// <summary>
+        /// Lists every receiving server of this transfer: the name from GetReceivingServerName
+        /// first, then the added names in the order they were added.
+        /// </summary>
+        /// <returns>A new list, empty when no receiving server is known.</returns>
+        public List<string> GetReceivingServerNames()
+        {
+            return CollectReceivingServerNames(GetReceivingServerName(), true);
+        }
+
         public bool IsFromRemoteLoadBalancer()
         {
             return !string.IsNullOrEmpty(this.LBWorkQueueSendingServerName);
@@ -135,14 +176,17 @@
             return string.IsNullOrEmpty(this.LBWorkQueueSendingServerName);
         }
 
+        /// <summary>
+        /// Maps both halves onto one CoreService profile. Names from AddReceivingServerNames go
+        /// only to the half which matches the current mode.
+        /// </summary>
         public Jallavik.Cms.CoreService.LoadBalanceProfile ToLoadBalanceProfileInstance()
         {
             Jallavik.Cms.CoreService.LoadBalanceProfile profile = new Cms.CoreService.LoadBalanceProfile();
-            // A receiving name is added only when it is non-empty, so no null or blank name ends
-            // up in the list.
-            if (!string.IsNullOrEmpty(this.SyncReceivingServerName))
-            {
-                profile.ESyncProfile.ReceivingServerNames.Add(this.SyncReceivingServerName);
+            // Only non-empty names are collected, so no null or empty name ends up in the list.
+            foreach (string serverName in CollectReceivingServerNames(this.SyncReceivingServerName, IsFromESyncCall()))
+            {
+                profile.ESyncProfile.ReceivingServerNames.Add(serverName);
             }
             profile.ESyncProfile.ReceivingSitePhysicalPath = this.SyncReceivingSitePhysicalPath;
             profile.ESyncProfile.SendingServerName = this.SyncSendingServerName;
@@ -153,9 +197,9 @@
                 profile.ESyncProfile.SyncedFolders = this.SyncingFolders.Select(p => p.ToSyncedFolderInstance()).ToList();
             }
 
-            if (!string.IsNullOrEmpty(this.LBWorkQueueReceivingServerName))
-            {
-                profile.FileWatcherProfile.ReceivingServerNames.Add(LBWorkQueueReceivingServerName);
+            foreach (string serverName in CollectReceivingServerNames(this.LBWorkQueueReceivingServerName, IsFromRemoteLoadBalancer()))
+            {
+                profile.FileWatcherProfile.ReceivingServerNames.Add(serverName);
             }
             profile.FileWatcherProfile.SendingServerName = this.LBWorkQueueSendingServerName;
             // The copies are new lists, so later changes to this instance's lists do not reach the
@@ -166,6 +210,41 @@
             return profile;
         }
 
+        /// <summary>
+        /// Builds the receiver list of one half: its single name, followed by the added names when
+        /// that half is the active one.
+        /// </summary>
+        private List<string> CollectReceivingServerNames(string singleServerName, bool includeAdditional)
+        {
+            List<string> names = new List<string>();
+            AppendServerName(names, singleServerName);
+
+            if (includeAdditional && _additionalReceivingServerNames != null)
+            {
+                // The single name can be assigned after the others were added, so repeats are
+                // checked again here.
+                foreach (string serverName in _additionalReceivingServerNames)
+                {
+                    AppendServerName(names, serverName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends a non-empty name unless the list already holds it. Host names are not case
+        /// sensitive, so the spelling which came first is kept.
+        /// </summary>
+        private static void AppendServerName(List<string> names, string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return;
+
+            if (!names.Contains(serverName, System.StringComparer.OrdinalIgnoreCase))
+                names.Add(serverName);
+        }
+
         [DataMember]
         public string SyncSendingServerName { get; set; }
         [DataMember]
